When the service has no type for a computer and null replies are allowed, the step leaves its result variable null, so every later step has to handle that itself. Let the workflow author choose an existing workflow variable whose computer type is used instead in that case. Workflows that do not choose one, including those already saved, must load and behave as they do today.

Run puts whatever GetTypeForComputer returns straight into the variable named by ResultVariableName, and the comment above that line says what follows: with MethodCanReturnNull true, a null reply simply leaves the variable null. The option therefore tolerates a missing type but gives the author nothing to put in its place. Anyone who wants an unknown computer treated as some standard type has to add a null check and an assignment after this step, every time it is used.

I let the author name a workflow variable holding the fallback type, rather than adding a value-or-variable property. The component already has a plain pattern for this with the security token: a string setting that names an entry, looked up through data at run time and cast. A name also has an obvious unset state, since a null or empty string means no fallback. I would have to check what a value-or-variable object returns when nobody has configured it. The fallback applies only when MethodCanReturnNull is on. With it off, a null reply is still stored as null exactly as now, so a missing type is not quietly hidden from an author who asked for strictness.

The order in Run matters. If I wrote the null reply first and looked up the fallback afterwards, an author who picked the result variable itself as the fallback, meaning to keep the earlier value, would find it already overwritten. So I hold the reply in a local, replace it if needed, and write once. The fallback is read only when it is needed, so a badly chosen name cannot disturb a run in which the service answers. The cast to ComputerType means a variable of another type fails in this step instead of passing a wrong object onwards. If the fallback variable is itself null, the result is null, which the option already permits.

The setting has to survive saving, so it gets its own key in WriteToStream. Workflows saved earlier lack that key, and reading an absent one probably throws, so the read is guarded in the same way as the token read just below it. The field then stays null and no fallback applies. The existing keys are untouched. The comment in Run about a null reply would no longer be the whole truth, so it needs rewording too.

Take a null reply with MethodCanReturnNull true and a variable DefaultType holding a desktop type. Today the result variable ends up null; with DefaultType chosen it holds the desktop type. With nothing chosen it is null in both cases, and a non-null reply is stored as it is in both. A test should pin those three, plus the null reply with MethodCanReturnNull false and a fallback chosen, the fallback naming the result variable itself, and loading a stream without the new key.

@@ -85,6 +85,24 @@
 			get { return _canReturnNull; }
 			set { _canReturnNull = value; }
 		}
+
+		/// <summary>
+		/// Names the IData entry whose ComputerType replaces a null reply. It is used only while
+		/// MethodCanReturnNull is true; left empty, a null reply stays null.
+		/// </summary>
+		private string _fallbackTypeVariable;
+		[DisplayName("Fallback Type Variable Name")]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[VariableType(typeof(ElroLia.ComputerType))]
+		[Category("Output")]
+		public string FallbackTypeVariableName {
+			get { return _fallbackTypeVariable; }
+			set {
+				_fallbackTypeVariable = value;
+				IsValid(true);
+			}
+		}
+
 		/// <summary>
 		/// VariableType on this property uses false as its second argument, and GetAddedData passes
 		/// false to DataDefinition to match.
@@ -130,10 +148,16 @@
             // _computer is stored under its own key; ReadFromStream must request the identical key
             // to restore it.
             stream.AddValue("_computer", _computer);
+            stream.AddValue("_fallbackTypeVariable", _fallbackTypeVariable);
         }
 
         public override void ReadFromStream(ObjectReadStream stream) {
             base.ReadFromStream(stream);
+            // Workflows saved before this setting existed have no such key; they load without a
+            // fallback.
+            try{
+                _fallbackTypeVariable = stream.GetString("_fallbackTypeVariable");
+            }catch{}
             // If the token key cannot be read, the exception is swallowed and the other settings
             // still load; the later reads are unguarded.
             try{
@@ -159,9 +183,15 @@
                 global::ElroLia.ResourceService ws = new global::ElroLia.ResourceService();
                 string result_Variable = this.ResultVariableName;
                 System.Exception e;
-                // The reply is written first and then checked; with MethodCanReturnNull true a
-                // null reply simply leaves the variable null.
-                data[result_Variable] = ws.GetTypeForComputer(computer, NotificationServerName, SecurityToken);
+                object reply = ws.GetTypeForComputer(computer, NotificationServerName, SecurityToken);
+                // The fallback is read before the result is written, so it may name the result
+                // variable itself to keep the earlier value.
+                if(reply == null && MethodCanReturnNull && !string.IsNullOrEmpty(_fallbackTypeVariable)) {
+                    reply = (ElroLia.ComputerType) data[_fallbackTypeVariable];
+                }
+                // The result is written first and then checked; with MethodCanReturnNull true and
+                // no fallback type a null reply simply leaves the variable null.
+                data[result_Variable] = reply;
 
                 if(data[result_Variable] == 
  null && MethodCanReturnNull){
